Once the progression system has loaded successfully, asking it to load again does nothing until the app restarts: level costs and rewards changed on the server never reach a running session. Callers should be able to request fresh progression data on demand. If that request fails, the player must keep the data already in use and the caller must be told. Ordinary loading should behave as it does today.

Load hands its work to the StartLoading coroutine, whose loop runs only while unlockTable is null and count is below 3. That suits start-up, where the first success ends the retries. It also means that once a table is held, any later Load skips the loop, sends no request and calls the handler with null. The caller is told that all is well while costs, progress, rewards and unlocked leagues still come from the old table. Nothing in the loading path lets a caller say that the table it has is out of date.

The obvious trick is to set unlockTable to null and call Load again, and I don't want that. The members that read the table depend on it being there, so clearing it would leave a gap of at least one round trip in which they have nothing to read. If all three attempts failed, the gap would last until a later Load succeeded. The old table should stay in place until a new one has arrived. I also don't want Load itself to fetch every time: callers that use it as a cheap "make sure it is ready" call would start paying for requests, and could get an error where they now get null.

So I add a separate Reload beside Load, and both use the same coroutine with a flag. Inside, a local called pending starts as true only for a refresh and turns false when this run receives a table. The loop continues while pending is true or unlockTable is null, and the final handler call uses the same test. For Load, pending is false throughout, so both conditions reduce to the present null check. Load's signature is untouched, so existing calls such as Load(e => error = e) compile and get what they get today.

Take a session that already holds table A while the server now offers B. Today Load leaves count at 0, reports null and keeps A, and it still will. Reload makes its first attempt, stores B, clears pending and reports null. If all three of its attempts fail, unlockTable is still A and the handler receives "Could not load the progression system". Testing only unlockTable at the end would wrongly report success there, which is why pending has to be part of that check too. Called before any table exists, Reload simply performs a first load.

If a Load and a Reload overlap, whichever table arrives last is kept, which seems acceptable for data from the same source. I post no notification after a refresh; a screen that shows costs can redraw from the handler. Tests should pin down that a second Load sends no request, that Reload swaps the table, that a failed Reload reports the error and leaves the earlier costs readable, and that Reload stops after three attempts. The header comment credits only Load with building the table, so it needs to mention both.

@@ -1,7 +1,7 @@
 /*
  * Exposes the player's level and XP progress as static members backed by one persistent component
  * instance. Level and XP are read from the PlayFab currency balances "LV" and "XP", while costs,
- * progress, rewards and unlocked leagues come from an unlock table that Load builds. Load runs a
+ * progress, rewards and unlocked leagues come from an unlock table that Load or Reload builds. Each runs a
  * coroutine that fetches the store items and then the "Experience" catalog, making up to three
  * attempts. LevelUp hands the purchase to the table and posts the XP and level notifications when
  * it succeeds. The members that read the table depend on Load having completed.
@@ -94,7 +94,18 @@
 	public static void Load(Action<string> handler)
 	{
 		// Runs on the shared instance, so Awake must have run first.
-		sharedManager.StartCoroutine(sharedManager.StartLoading(handler));
+		sharedManager.StartCoroutine(sharedManager.StartLoading(handler, false));
+	}
+
+	/// <summary>
+	/// Fetch the unlock table again even if one is already loaded. The current table stays in use
+	/// until the new one arrives, and is kept if every attempt fails; the handler then gets the
+	/// error string.
+	/// </summary>
+	public static void Reload(Action<string> handler)
+	{
+		// Runs on the shared instance, just like Load.
+		sharedManager.StartCoroutine(sharedManager.StartLoading(handler, true));
 	}
 
 	/// Level the current player up
@@ -160,12 +171,15 @@
 
 	// MARK: - Loading
 
-	IEnumerator StartLoading(Action<string> handler)
+	IEnumerator StartLoading(Action<string> handler, bool refresh)
 	{
 		int count = 0;
-		// Ends early once a table is built. After three failed attempts the handler gets the error
-		// string.
-		while(unlockTable == null && count < 3) {
+		// True while a refresh still waits for its own table; an older table does not satisfy it.
+		bool pending = refresh;
+
+		// Ends early once a table is built, or for a refresh once a new one has arrived. After
+		// three failed attempts the handler gets the error string.
+		while((pending || unlockTable == null) && count < 3) {
 			bool done = false;
 			count++;
 
@@ -173,6 +187,7 @@
 				// load unlock table from server
 				if(table != null) {
 					unlockTable = table;
+					pending = false;
 				}
 
 				// Set on both success and failure, so the wait loop below always ends.
@@ -186,8 +201,10 @@
 			}
 		}
 
-		// call the handler if we failed
-		handler(unlockTable == null ? "Could not load the progression system" : null);
+		// Report the outcome. A failed refresh is an error even though the older table is still in
+		// use.
+		bool failed = pending || unlockTable == null;
+		handler(failed ? "Could not load the progression system" : null);
 	}
 
 	private static void LoadUnlockTable(System.Action<Progression.UnlockTable> handler)
